When something goes wrong on the plates screen, the user often cannot tell what happened. If a plate cannot be copied for the external PDF viewer, they see only the raw exception text, even when the cause is simply that shared storage is unavailable or read-only, or that the plate's file is gone. If the position chosen in the airfield finder does not lead to an airfield, nothing is shown and no plates appear. Each of these failures should give a plain message that says what went wrong and what to do next. Unexpected copy errors should keep their technical detail.

There are two failures here that leave the user guessing. In LaunchPdf, the catch around the copy passes ex.Message straight to ShowErrorMessage and returns. In OnWaypointSelected, the position is resolved to a waypoint and cast to Aerodrome, and when that gives null the method simply ends. The first says something, but in the runtime's words; the second says nothing at all.

The copy goes to a fixed file name in the external storage root, so it depends on two things the user can influence: the storage has to be mounted and writable, and the source file has to exist. The exception text describes the symptom at file level, probably with a path in it, and never mentions a next step. I want the known causes turned into sentences the user can act on, with the exception text kept for everything else, since a full disk or some stranger error still needs its detail.

I could test the storage state and the source before copying. I prefer to look only after the copy has failed. That way the checks can never block a copy that would have worked, and there is no gap between a check that passes and a copy that then fails unexplained. The catch stays as broad as it is and still returns without starting the intent; only the text it shows changes. A private static DescribeCopyFailure fits, because LaunchPdf is static and the catch should stay short.

Distinguishing causes by exception type is the other obvious route, but a missing directory could mean either the source or the destination, so the type alone is ambiguous. Asking ExternalStorageState and System.IO.File.Exists answers directly. The order matters: storage comes first, because if the documents themselves happen to live on that storage, an unmounted card also makes the source look missing, and telling the user to download again would be wrong advice. Read-only gets its own sentence, since the storage is present in that case and "not available" would mislead.

Take a plate whose file has been deleted while storage is mounted. Today the user gets whatever message the copy exception carries. With the new lines the state equals MediaMounted, Exists returns false, and the text is "The document could not be found on this device. Please download it again." If instead the file exists, storage is mounted and the exception says "Disk full", today's text is just "Disk full"; the new one is "The document could not be copied for viewing: Disk full".

For the finder, suppose the chosen position resolves to a navigation aid rather than an Aerodrome, or to nothing. The cast gives null in both cases, and today the handler ends silently. An else branch now reports that no airfield was found there and that no plates were added. I use one message for both, because the remedy is the same: choose another airfield. When the cast succeeds, AddEntity is called exactly as before, with no message. The comment saying other results are ignored has to change along with this.

LaunchPdf is also called from the plate web view with an activity and a file path, so the signature stays put and that caller gets the clearer messages too. For that reason the wording says "document" rather than "plate". The summary on LaunchPdf promises that the exception message is shown, which stops being the whole truth, so it needs rewording. The new texts are plain English literals; translating them is a separate matter.

Tests should pin the four copy outcomes: read-only storage, any other state that is not mounted, a missing source on mounted storage, and the fallback that carries the exception text. One more should combine unmounted storage with a missing source and expect the storage message. For the finder, a non-airfield result should give one message and no AddEntity call. It still has to be checked on a device that the message appears properly if the modal finder is closing at that moment.

@@ -116,8 +116,8 @@
 		}
 		/// <summary>
 		/// Copies the plate to one fixed file name in the external storage root, then starts an
-		/// ActionView intent with a file Uri and the PDF MIME type. If the copy fails, the
-		/// exception message is shown and no intent is started.
+		/// ActionView intent with a file Uri and the PDF MIME type. If the copy fails, a message
+		/// from DescribeCopyFailure is shown and no intent is started.
 		/// </summary>
 		public static void LaunchPdf(Activity activity, string filePath)
 		{
@@ -130,7 +130,7 @@
 			}
 			catch (Exception ex)
 			{
-				UserInterfaceServices.Instance.ShowErrorMessage(ex.Message);
+				UserInterfaceServices.Instance.ShowErrorMessage(DescribeCopyFailure(filePath, ex));
 				return;
 			}
 
@@ -149,6 +149,35 @@
 				
 		}
 
+		/// <summary>
+		/// Builds the text shown when LaunchPdf could not copy the document. It is called only
+		/// after the copy has failed, so these checks never block a copy that would have worked.
+		/// Causes the user can act on get their own text; any other keeps the exception message.
+		/// </summary>
+		private static string DescribeCopyFailure(string filePath, Exception ex)
+		{
+			// Storage is checked before the source file, because a source that is kept on the same
+			// storage also seems to be missing while that storage is not mounted.
+			string storageState = Android.OS.Environment.ExternalStorageState;
+
+			if (storageState == Android.OS.Environment.MediaMountedReadOnly)
+			{
+				return "The document could not be opened because the shared storage on this device is read-only. Please make it writable and try again.";
+			}
+
+			if (storageState != Android.OS.Environment.MediaMounted)
+			{
+				return "The document could not be opened because the shared storage on this device is not available. Please check that it is mounted and not in use by a computer, and try again.";
+			}
+
+			if (!System.IO.File.Exists(filePath))
+			{
+				return "The document could not be found on this device. Please download it again.";
+			}
+
+			return "The document could not be copied for viewing: " + ex.Message;
+		}
+
 		private void OnMoreButtonClicked(object sender, EventArgs e)
 		{
 			// A new tools screen is built on every click and anchored to the tools button.
@@ -175,11 +204,15 @@
 		private void OnWaypointSelected(object sender, WaypointFinderEventArgs e)
 		{
 			// The selected position is resolved to a nearby waypoint; only an Aerodrome is added,
-			// and any other result is ignored.
+			// and for any other result the user is told that nothing was added.
 			Aerodrome airfield = dataManager.WaypointManager.ResolveOrFindCloseWaypoint(e.Position) as Aerodrome;
 			if (airfield != null)
 			{
 				plateDownloadManager.AddEntity(airfield);
+			}
+			else
+			{
+				UserInterfaceServices.Instance.ShowErrorMessage("No airfield was found at the selected position, so no plates were added. Please choose another airfield.");
 			}
 		}
 
